IsError on a navigator report slot looks like a flag but holds a numeric code: 1 and 2 mean errors, 3 means no errors, 0 means not specified. Anyone who wants to know whether an entry has errors must remember that table, and a plain non-zero test misreports clean entries. Let callers ask the question directly, with "not specified" kept distinct. IsError itself must stay unchanged.

IsError is an Int32 whose name reads like a yes/no answer. Its getter returns the stored code through ReadProperty, and the comment above it has to warn that non-zero does not mean error: 3 stands for no errors, 1 and 2 for errors, 0 for not specified. The class therefore knows what the codes mean but only says so in prose, so each caller who needs the answer has to repeat the mapping. The natural shortcut, IsError != 0, is wrong for exactly the entries that were found clean.

I want the mapping to live next to the code it interprets. A plain bool would be the smallest addition, but it would fold 0 and 3 into the same false, so an entry with nothing specified would look like one known to be clean. Two booleans could separate them, at the price of a pair that callers must combine correctly. A nullable bool says all three things at once: true for errors, false for none, null for not specified. I call it ErrorsFound, which reads sensibly against null as well. Changing the type or meaning of IsError is out of the question, since other code may rely on the number.

With a stored 3, the present IsError returns 3 and a caller testing IsError != 0 concludes there are errors; ErrorsFound returns false for the same entry. With a stored 2, IsError returns 2 and ErrorsFound returns true. With 0, ErrorsFound is null. A code outside the documented set, say 4 or -1, also gives null, because the comment assigns it no meaning and I would rather report "unknown" than guess either way. IsError still returns the raw number in every case, so such a value can be inspected.

ErrorsFound is computed in its getter and has no registered PropertyInfo. The header comment says the factory fills registered properties with LoadProperty, and a second stored value could drift away from IsError or be left unloaded; deriving it means neither the SQL Server nor the PostgreSQL factory has to load anything more. It reads through IsError, so it applies no authorization check of its own, the same as the number it interprets. The header also names KonDcExist as the only getter that does not read a stored value back, which stops being true, so that sentence has to mention the new one too. The warning on IsError stays valid and can point to the readable answer.

A test should load IsErrorProperty with 0, 1, 2, 3 and one undocumented code, then check that ErrorsFound gives null, true, true, false and null while IsError returns the loaded number each time. The one side effect I would still check is data binding: a grid that generates its columns from public properties would probably pick up an extra column, while grids with fixed columns should not be affected.

@@ -4,9 +4,9 @@
  * for a single report slot. Callers get an instance only through GetObject, which sends a by-id
  * criteria object through the data portal. The ObjectFactory attribute routes that fetch to a
  * server-side factory, and the factory fills every registered property with LoadProperty. Getters
- * read those stored values back, except KonDcExist, which is computed from DocKonGuid. Some
- * getters use ReadProperty and others GetProperty, so only some properties are subject to
- * authorization rules.
+ * read those stored values back, except KonDcExist, which is computed from DocKonGuid, and
+ * ErrorsFound, which is computed from IsError. Some getters use ReadProperty and others
+ * GetProperty, so only some properties are subject to authorization rules.
  */
 using System;
 
@@ -683,11 +683,33 @@
         /// <summary>
         /// This is a numeric code, not a boolean. Non-zero does not mean error: per the doc
         /// comment, 3 means no errors, 1 or 2 mean errors, and 0 means not specified. So `IsError
-        /// != 0` is not an error test.
+        /// != 0` is not an error test. Use ErrorsFound to ask whether there are errors.
         /// </summary>
         public Int32 IsError
         {
             get { return ReadProperty(IsErrorProperty); }
+        }
+
+        /// <summary>
+        /// Найдены ли ошибки: true - есть ошибки, false - ошибок нет, null - не указано.
+        /// This is computed from IsError and has no registered property, so the factory has nothing
+        /// to load for it. Codes outside the documented set also read as null.
+        /// </summary>
+        public bool? ErrorsFound
+        {
+            get
+            {
+                switch (IsError)
+                {
+                    case 1:
+                    case 2:
+                        return true;
+                    case 3:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// Наименование папки, в которой будет находиться запись
